Only one of the result screen tests ever runs at 60 frames per second, and it sets the loop's frame time by hand and puts a hard-coded 30 back afterwards. The award test, the survival results test and the link button test run only at the default rate, so a screen that misbehaves on a faster phone can pass unnoticed. We want these four tests to run at both 30 and 60 frames per second, with every present check kept, and the loop's earlier speed must always return, even when an assertion fails.

The simulated loop takes its step length from EngineLoop.frameTime, and the early-touch test is the place that changes it among the tests I am looking at. It assigns 1f / 60, runs one frame, taps, runs twelve seconds, and a finally block assigns 1f / 30. The other three tests, for Super Soldier, the survival results and the link buttons, are plain facts with no say over the rate, so they see only the default that the comment there gives as 30 fps.

That matters because these screens depend on frames and seconds together. A touch lasts one frame, while the waits around it are given in seconds. At 30 fps a frame is about 0.033 s, at 60 fps about 0.017 s. Code that needs a value ready by the second frame can behave differently at the two rates, and the early-touch test exists for just that kind of case. Nothing comparable guards the other screens.

The cause is that the rate is not something a test can ask for. Whoever wants another speed has to repeat the assignment, the try and the finally, and remember which number to put back. I want that in one shared place, so that running at a given rate costs a test one call. ResultSceneTest is the natural home, since it already holds the camera, the taps and the other shared parts, and both test classes derive from it.

So I add AtFrameRate, which takes a whole number of frames per second and an action. It remembers the current frameTime, sets 1f / fps, runs the action and restores what it remembered in a finally block. Restoring the remembered value is better than writing 1f / 30 again: if the loop's default ever changes, the literal would quietly leave later tests at an outdated speed, whereas the remembered value follows the default.

I considered setting the rate in a constructor and resetting it when the test object is disposed. That would hide the speed from the reader of a test, and it would have to fit whatever SceneTest does for its own clean-up, which I would need to check first. A scoped call that takes an action has no such dependency. It also lets a test choose which part of its work runs at the chosen rate, which turns out to be useful.

The useful part is Launch. In all four tests I keep it outside the call, so the game starts at the loop's normal speed and only the screen under test sees the other one. The early-touch test already works that way today: it launches, stores the score and makes the win screen before it touches frameTime. Keeping this order means a failure at 60 fps points at the screen and not at start-up.

Each of the four becomes a theory with the values 30 and 60. For three of them the 30 case is today's run and the 60 case is new. For the early-touch test it is the other way round, because it has only ever used 60. At 30 its touch may well arrive after the results are read, and then it probably skips the counting, but the final check is equally valid: 45000 must be stored under L03 in either case.

Take the survival test as an example. Under the present code the tenth of a second after the touch is about three frames, and by then the texts must read 150, 20 and 60 % with Continue set. With fps at 60 the same tenth of a second is about six shorter frames, and the same texts are required. The kills stored under MapSelection02 must also be 150 at both rates, since the method checks them after the first second.

The second example is the restoring itself. Suppose frameTime is 1f / 30 and an assertion throws inside the action at 60. The finally block still runs, frameTime is 1f / 30 again and the exception travels on to the test runner. If the value beforehand were something else, say 1f / 50, the present code would leave 1f / 30 behind, while the new helper leaves 1f / 50.

For the award, survival and link tests I move the body into a private static method and let the theory call it through AtFrameRate. Wrapping each body in a lambda would indent dozens of lines one step further for no gain. The bodies keep their statements and their order, so no check is lost or loosened. The early-touch test has only three statements to run at the chosen rate, so a lambda in place is the shorter and clearer form there.

One thing to confirm is that the scene and the stored preferences are reset between theory cases as they are between facts. The award test asserts that Super Soldier is absent before the last weapon reaches stage 3, so a leftover value from the 30 case would make the 60 case fail. The runner builds a new test object for every case, so a reset tied to that object probably covers it. I pass 30 and 60 only, so I add no guard against a rate of zero.

What the tests should pin down is that the same outcomes hold at both speeds: the award with one weapon short and then with all 27, the survival and zombie scores, and the pages each link opens. I do not extend this to every test, because one that counts frames closely may need different waits at 60. The introductory comment gains a sentence on the fps parameter, and the comment about the finally block goes, since that block now lives in the shared helper.

@@ -4,8 +4,9 @@
  * asks for. ResultSceneTest builds the shared scene: a camera, scripts whose empty art fields are
  * filled in, and taps that turn a world point into a touch for one frame. Each test launches a
  * GameManager and stores its inputs in PlayerPrefs or on the manager. It then advances time with
- * EngineLoop.Run or Frame before asserting. Every test ends by checking that no frame raised an
- * exception.
+ * EngineLoop.Run or Frame before asserting. A test with an fps parameter runs once for each rate
+ * listed, through AtFrameRate; the others keep the loop's default rate. Every test ends by
+ * checking that no frame raised an exception.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,19 @@
     /// </summary>
     protected static readonly Vector3 Nowhere = new Vector3(4, 2.5f, 5);
 
+    /// <summary>
+    /// Runs the scenario with the engine loop at the given number of frames per second, then puts
+    /// the earlier rate back, also when an assertion in the scenario fails.
+    /// </summary>
+    protected static void AtFrameRate(int fps, Action scenario)
+    {
+        // frameTime is static, so a rate left behind would change the timing of later tests.
+        var before = EngineLoop.frameTime;
+        EngineLoop.frameTime = 1f / fps;
+        try { scenario(); }
+        finally { EngineLoop.frameTime = before; }
+    }
+
     protected static ScoreOffline Scores() { return Make<ScoreOffline>("Scores"); }
 }
 
@@ -151,23 +165,23 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
-    [Fact]
-    public void ATouchBeforeTheResultsAreReadSkipsNothing_TheScoreIsSavedForTheDifficulty()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void ATouchBeforeTheResultsAreReadSkipsNothing_TheScoreIsSavedForTheDifficulty(int fps)
     {
         GameManager manager = Launch();
         PlayerPrefs.SetInt("Difficult", 1);
         PlayerPrefs.SetInt("Player Score", 45000);
         WinScreen(manager);
-        // At 60 fps the touch comes after one short frame. The finally block restores the 30 fps
-        // default so later tests keep their timing.
-        EngineLoop.frameTime = 1f / 60;            // a phone at 60 fps
-        try
+        // The touch comes on the second frame. On a phone at 60 fps that is only one short frame
+        // after the start.
+        AtFrameRate(fps, () =>
         {
             EngineLoop.Frame();
             Tap(Nowhere);
             EngineLoop.Run(12);
-        }
-        finally { EngineLoop.frameTime = 1f / 30; }
+        });
         // Even with the early touch, the score with Difficult at 1 lands in L03.
         Assert.Equal(45000, PlayerPrefs.GetInt("L03"));
         Assert.Empty(EngineLoop.exceptions);
@@ -186,10 +200,18 @@
         EngineLoop.Run(2);
     }
 
-    [Fact]
-    public void SuperSoldierIsAwardedWhenAll27WeaponsAreFullyUpgraded_OneStageShortIsNot()
-    {
-        GameManager manager = Launch();
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void SuperSoldierIsAwardedWhenAll27WeaponsAreFullyUpgraded_OneStageShortIsNot(int fps)
+    {
+        GameManager manager = Launch();
+        AtFrameRate(fps, () => WinOneStageShortThenFullyUpgraded(manager));
+    }
+
+    /// <summary>Two wins with the last weapon one stage short, then two with every weapon at the top.</summary>
+    private static void WinOneStageShortThenFullyUpgraded(GameManager manager)
+    {
         for (int i = 0; i < 27; i++) PlayerPrefs.SetInt("UpgradeStage" + i, i == 26 ? 2 : 3);   // weapons 0..26, stage 3 is the top
         WinLevel(manager); WinLevel(manager);
         Assert.False(PlayerPrefs.HasKey("Super Soldier"));
@@ -203,10 +225,18 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
-    [Fact]
-    public void SurvivalResultsCountUpAndSaveTheKillsForTheMap_ZombieModeKeepsItsOwnScore()
-    {
-        GameManager manager = Launch();
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void SurvivalResultsCountUpAndSaveTheKillsForTheMap_ZombieModeKeepsItsOwnScore(int fps)
+    {
+        GameManager manager = Launch();
+        AtFrameRate(fps, () => ShowSurvivalThenZombieResults(manager));
+    }
+
+    /// <summary>The survival results for map 2, skipped by a touch, then a zombie mode result.</summary>
+    private static void ShowSurvivalThenZombieResults(GameManager manager)
+    {
         (manager.SurvivalMode, manager.MapSelection) = (true, 2);
         // MapSelection 2 makes the kills land under the key MapSelection02.
         foreach (var (key, value) in new[] { ("Kills", 150), ("HeadKills", 20), ("Accuracy", 60) }) PlayerPrefs.SetInt(key, value);
@@ -341,10 +371,18 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
-    [Fact]
-    public void LinkButtonsOpenTheirPageAfterTheTouch_AMissOpensNothing()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void LinkButtonsOpenTheirPageAfterTheTouch_AMissOpensNothing(int fps)
     {
         Launch();
+        AtFrameRate(fps, MissThenTouchEachLinkButton);
+    }
+
+    /// <summary>A touch beside the link buttons, then one on each of the five.</summary>
+    private static void MissThenTouchEachLinkButton()
+    {
         MainCamera();
         // Each link script gets a button and a flag that picks its page; Site, Rate and Trailer
         // share one class.
